When a level reaches its recording cap, adding a new recording always throws away the oldest one, even if the user gave it a name of their own. Users who keep a few named favourites want an option to trim plain auto-named recordings first, so those favourites survive.

Right now AddEntry marks the new entry auto-named and appends it. It then runs `RemoveAt(0)` in a loop until the list fits within `_maxSlots`, and after that calls Recompact and Save. Position in the list decides everything. A recording the user renamed, which has `auto == 0`, is dropped exactly like a throwaway auto-named one. Renaming is the only way a user marks a recording as special, so losing it to the cap is surprising. Recompact already keeps manual names stable across renumbering, so the store clearly treats them as deliberate.

I want an opt-in switch that is off by default, so the current trimming stays exactly as it is unless the plugin turns it on. It sits next to MaxSlots and uses the same explicit field-plus-property style. When the switch is on, each pass of the trim loop picks the first entry that is null or has a non-zero `auto`. The search stops before the last element, which is the entry that was just added, so the new recording can never be the one discarded. If every older entry is manually named, the pass falls back to index 0, so the cap is still enforced and the loop always ends. I considered skipping trimming altogether when only named entries remain. I rejected that because MaxSlots would stop being a real limit.

Example with a cap of 3 and entries [B (renamed), A (auto), C (auto)], then adding D. Today the loop drops B, leaving A, C, D. With the switch on it drops A, leaving B, C, D. Recompact then numbers them 1..3, and B keeps its own name. If the list is [X, Y, Z], all renamed, adding D drops X under both behaviours.

The comment above the loop describes front-only trimming and has to mention the new preference. Tests should pin down three things with the switch on: a renamed oldest entry survives while an auto-named one is dropped, the all-renamed case still ends at MaxSlots entries, and the just-added entry is always kept. With the switch off, the existing save tests that add past the cap should behave unchanged.

@@ -37,6 +37,14 @@
         internal static int MaxSlots { get { return _maxSlots; } set { if (value < 1) value = 1; if (value > 40) value = 40; _maxSlots = value; } }
 
         /// <summary>
+        /// When true, AddEntry's trimming drops the oldest auto-named recording first and only
+        /// falls back to the oldest overall when every older recording was renamed by hand.
+        /// Off by default, which keeps plain oldest-first trimming.
+        /// </summary>
+        private static bool _keepRenamed;
+        internal static bool KeepRenamedEntries { get { return _keepRenamed; } set { _keepRenamed = value; } }
+
+        /// <summary>
         /// 初始化存储: 决定数据文件位置。
         /// 优先使用 Unity 的 persistentDataPath, 取不到时回退到临时目录。
         /// </summary>
@@ -846,10 +854,22 @@
             entry.auto = 1;
             set.entries.Add(entry);
             // Trims from the front of the list until within MaxSlots. With a cap of 10 and 10
-            // entries, adding one drops entries[0], and the rest become seq 1..10.
+            // entries, adding one drops entries[0], and the rest become seq 1..10. With
+            // KeepRenamedEntries on, the oldest auto-named entry goes first instead; the entry just
+            // added is never picked.
             while (set.entries.Count > _maxSlots)
             {
-                set.entries.RemoveAt(0);
+                int drop = 0;
+                if (_keepRenamed)
+                {
+                    // 优先丢弃最旧的自动命名录像; 全是手改名时才退回丢最旧的一条
+                    for (int i = 0; i < set.entries.Count - 1; i++)
+                    {
+                        ReplayEntryData old = set.entries[i];
+                        if (old == null || old.auto != 0) { drop = i; break; }
+                    }
+                }
+                set.entries.RemoveAt(drop);
             }
             Recompact(set);
             Save();
